When someone supplies a certificate as PEM text that already holds the whole chain, the resulting PFX carries only the first certificate, so the intermediates vanish without warning. When the separate chain text repeats the main certificate or an intermediate, the repeat goes into the PFX too. The PFX should hold the certificate with its key plus every other certificate supplied in either text, each once. A later certificate in the main text that cannot be read should now fail the conversion.

ConvertirPemAPfx builds the leaf with X509Certificate2.CreateFromPem, which reads only the first CERTIFICATE block of certificadoPem. Anything after that block is never looked at again. The intermediates come solely from cadenaPem, and whatever ImportFromPem finds there goes straight into the collection that gets exported. Both problems come from this: one source of intermediates is ignored, and the other is trusted to contain no repeats.

Suppose certificadoPem holds leaf L followed by intermediate I, and cadenaPem is null. Today the collection is just L, so a server that imports the PFX has no I to present unless it already has it from somewhere else. With the new lines both certificates are read, L is recognised as the one already held, and the export gets L with its key plus I. Now take certificadoPem with only L and cadenaPem with L and I, which is what a full-chain file pasted into the chain field looks like. Today the export receives L with its key, L again without a key, and I. Afterwards it receives L with its key and I.

I read both texts into a separate collection, leidos, and build the exported one from it. The leaf with its key must be the object that CreateFromPem returns, because ImportFromPem yields certificates without private keys. So the leaf's thumbprint is the first entry in the set of those already seen, and the keyless copy read from certificadoPem is always dropped. I compare thumbprints and not the certificates' own Equals, since that one looks only at issuer and serial number, whereas a thumbprint covers the whole content. Two cross-signed variants of the same intermediate have different thumbprints and both stay, which is right because either may be the path a client needs.

I considered following issuer names up from the leaf and keeping only what links, or dropping self-signed roots. Either would discard certificates that go into the PFX today, and the selection code for another server also calls this method with its own intermediates. Keeping everything distinct is the safer rule, and I make no promise about the order inside the PFX.

Cleanup has to follow the new ownership. The present finally block disposes everything in coleccion except the leaf, and the chain import happens before the try begins. With leidos, every certificate in it is ours to dispose, including the discarded repeats, so the finally simply walks that collection, and the reading moves inside the try. The leaf keeps its using declaration. One behaviour gets stricter: a later CERTIFICATE block in certificadoPem whose content is not a certificate is ignored now and will raise the same kind of error a bad block in cadenaPem already does. I prefer that to a silently incomplete chain.

Tests should load the exported PFX and count certificates: L plus I in the main text with no chain gives two; L alone with a chain of L and I gives two, exactly one with a private key; I present in both texts still gives two; and L alone gives one, as before. It still has to be checked that ValidadorCertificado.ValidarPem accepts a main text with several certificates, since Preparar probably depends on that before it reaches the conversion.

@@ -29,23 +29,48 @@
         return (ConvertirPemAPfx(payload.CertificadoPem, payload.LlavePem, payload.CadenaPem, contrasena), contrasena, resultadoPem);
     }
 
-    /// <summary>El certificado con su llave y la cadena intermedia, en un PFX con la contraseña dada.</summary>
+    /// <summary>
+    /// El certificado con su llave y la cadena intermedia, en un PFX con la contraseña dada.
+    /// El certificado es el primero de <paramref name="certificadoPem"/>; los intermedios son los que
+    /// le sigan ahí mismo y los de <paramref name="cadenaPem"/>. Cada uno entra una sola vez.
+    /// </summary>
     public static byte[] ConvertirPemAPfx(string certificadoPem, string llavePem, string? cadenaPem, string contrasena)
     {
         using var certificado = X509Certificate2.CreateFromPem(certificadoPem, llavePem);
-        var coleccion = new X509Certificate2Collection(certificado);
-        if (!string.IsNullOrWhiteSpace(cadenaPem))
-            coleccion.ImportFromPem(cadenaPem);
+        var leidos = new X509Certificate2Collection();
         try
         {
+            leidos.ImportFromPem(certificadoPem);
+            if (!string.IsNullOrWhiteSpace(cadenaPem))
+                leidos.ImportFromPem(cadenaPem);
+
+            var coleccion = new X509Certificate2Collection(certificado);
+            coleccion.AddRange(SepararIntermedios(certificado, leidos));
             return coleccion.Export(X509ContentType.Pkcs12, contrasena)
                 ?? throw new InvalidOperationException("No se pudo armar el PFX del certificado.");
         }
         finally
         {
-            foreach (var intermedio in coleccion.Where(c => !ReferenceEquals(c, certificado)))
-                intermedio.Dispose();
+            foreach (var leido in leidos)
+                leido.Dispose();
         }
+    }
+
+    /// <summary>
+    /// De lo leído, lo que acompaña al certificado: sin él mismo y sin repetidos. Se compara por huella,
+    /// así se conservan las variantes de un intermedio firmadas por emisores distintos.
+    /// </summary>
+    private static X509Certificate2Collection SepararIntermedios(
+        X509Certificate2 certificado, X509Certificate2Collection leidos)
+    {
+        var huellas = new HashSet<string> { certificado.Thumbprint };
+        var intermedios = new X509Certificate2Collection();
+        foreach (var leido in leidos)
+        {
+            if (huellas.Add(leido.Thumbprint))
+                intermedios.Add(leido);
+        }
+        return intermedios;
     }
 
     private static void Exigir(ResultadoValidacionCertificado resultado)
